Set empties the stored connection string before it writes the replacement. If the write fails or the process dies at that moment, the earlier value is gone and Get returns an empty or cut-off string instead. Please make replacing safe: until a new value is completely stored, Get must keep returning the earlier one, even after an interruption at any point. DeleteFile must leave nothing behind that Get could still return. Values already stored must stay readable, and Get must still return null when nothing is stored. If two Set calls overlap, one may fail.

When a value already exists, Set opens ConnectionString.txt with FileMode.Truncate and only then hands connectionPath to a StreamWriter. The truncation is there for a good reason, since a shorter value must not leave the tail of a longer one behind. The price is that the only copy of the old value is destroyed before any character of the new one is safely stored. Everything between the open and the disposal of the writer is a window in which the store holds no usable connection string.

Take a store that holds C:\Data\invoices.mdb and a call to Set with D:\Shared\invoices.mdb. Suppose the process ends just after the stream is opened. Under the present lines the file exists with length zero, so the existence check passes and Get returns an empty string. The old path is lost, and because the result is not null it does not even look like "nothing stored". With the new lines the same interruption hits a separate file, ConnectionString.new, and Get still returns C:\Data\invoices.mdb.

The cure is to write the new value somewhere else first and touch the stored file only once that is finished. I considered keeping the old value in memory and writing it back in a catch block, but that covers only exceptions. It does nothing when the process is killed, and the write-back could fail for the same reason as the first write. A second file in the same directory handles both cases.

The swap needs some care, because MoveFile on the isolated store does not overwrite its target. Deleting the current file and then moving the new one into its place would open a gap in which neither name holds a readable value. So the current file first moves to ConnectionString.old, the finished file then moves to ConnectionString.txt, and only after that is the old one removed. At each step either the normal name or the previous name holds a complete value.

Get therefore has to know about the previous name. It uses ConnectionString.txt when that exists and otherwise looks for ConnectionString.old. If the process stops between the two moves in my example, the normal name is missing and Get returns C:\Data\invoices.mdb from the previous file. If it stops after the second move, Get returns D:\Shared\invoices.mdb and ignores the leftover. When neither file exists, connectionString stays null as it does today.

I do not want Get to fall back to the pending file, tempting as it is to recover the newer value. On a very first Set there is no earlier value, and a half-written pending file would be indistinguishable from a finished one. Never reading it keeps the rule simple: a value counts only once it has reached the normal name. An interrupted first Set then leaves Get returning null, which is more truthful than a fragment.

A Set that follows an interrupted swap is the subtle case. The normal name is missing and the previous file is the only good copy, so clearing it at the start would bring back the very weakness I am removing. The swap removes an old leftover only when a current file exists to take its place. Otherwise it leaves the previous file alone until the new value has landed. A stale pending file is no obstacle, because FileMode.Create overwrites it.

DeleteFile has to follow suit. Today it removes one path, and with the fallback in Get a surviving previous file would make a deleted value reappear. The start-up code reads the value with Get and calls DeleteFile on the same object, probably to retire an older storage scheme, so a value that comes back would be a real regression. All three names are removed, with the current file last. If removing an earlier file throws, the current value is still in place and Get does not slip back to an older one.

Flushing deserves a word. Disposing the writer pushes its text to the operating system, but the moves might reach the disk before the contents do if the machine loses power. I flush the writer and then call Flush(true) on the isolated stream before the swap starts. The text itself is still written by a default StreamWriter, so the stored format and the normal file name stay as they are, and a file written earlier is read in the same way.

Overlapping calls matter because the store is shared across the machine. The present streams open with FileShare.Write, which lets two writers into the same file. For the pending file I choose FileShare.None, so a second Set that arrives during the first one's write fails at the open, before it touches the stored value. Overlap during the moves can also make one of them throw. A Get that runs exactly during the swap can still pick a name that disappears a moment later, and then it may throw or return null. That window is short, and closing it would take a lock across processes, which goes beyond this need.

An exception from the swap still reaches the caller, as exceptions from the write do now. If only the final removal of the previous file fails, Set throws although the new value is already in force. That is slightly awkward, but hiding it would leave an old connection string lying around unnoticed. MoveFile and Flush(true) need version 4 of the .NET Framework or later, so the project's target still has to be checked.

Tests should pin down the states an interruption can leave. With only ConnectionString.old present, Get returns its content, and a following Set succeeds and leaves only the normal file. With ConnectionString.txt and a partial ConnectionString.new, Get returns the former; with only ConnectionString.new, it returns null. After DeleteFile with all three files in place, Get returns null. A plain replacement of a long value by a shorter one should read back exactly, since truncation no longer guards that case and the fresh file does.

@@ -1,9 +1,10 @@
 /*
  * Stores one connection string as a text file in a fixed directory of a machine-wide,
  * assembly-scoped isolated store. Every method opens its own store handle with the same scope, so
- * no handle is shared between calls. Set creates the directory when needed and replaces any
- * earlier value, Get returns null when no file exists, and DeleteFile removes the file only after
- * both existence checks pass.
+ * no handle is shared between calls. Set creates the directory when needed, writes the new value
+ * to a separate file and then swaps it in, so an earlier value survives an interrupted call. Get
+ * returns null when no value is stored, and DeleteFile removes every file that Set can leave,
+ * each only after the existence checks pass.
  */
 namespace norbelix.InvoiceSolution {
 	using System.IO.IsolatedStorage;
@@ -13,6 +14,10 @@
 	public class ConnectionIsoStore
 	{
 		private string fileName = "ConnectionString.txt";
+		// Receives a new value while it is being written; never read, as it may be incomplete.
+		private string pendingFileName = "ConnectionString.new";
+		// Keeps the earlier value during the swap; read only when the current file is missing.
+		private string previousFileName = "ConnectionString.old";
 		private string directory = "norbelixStore";
 		private IsolatedStorageScope scope;
 
@@ -27,10 +32,13 @@
 		{
 			using(IsolatedStorageFile isoFile = IsolatedStorageFile.GetStore(scope, null, null))
 			{
-				if(this.StoreExists() && this.FileExists())
+				if(this.StoreExists())
 				{
-					string isoPath = Path.Combine(directory, fileName);
-					isoFile.DeleteFile(isoPath);
+					// The current file goes last, so a failure on the way never makes Get fall
+					// back to an older value.
+					this.RemoveFile(isoFile, pendingFileName);
+					this.RemoveFile(isoFile, previousFileName);
+					this.RemoveFile(isoFile, fileName);
 				}
 			}
 		}
@@ -60,38 +68,51 @@
 
 				if(directories.Length == 0)
 					isoFile.CreateDirectory(directory);
-				if(this.FileExists())
+				// The new value is written out in full before the stored one is touched. Create
+				// also overwrites a pending file that an interrupted call left behind.
+				using(IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Path.Combine(directory, pendingFileName), FileMode.Create, FileAccess.Write, FileShare.None, isoFile))
 				{
-					// Truncate empties the existing file first, so a shorter new value leaves no
-					// characters of the old one behind.
-					using(IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Path.Combine(directory, fileName), FileMode.Truncate, FileAccess.Write, FileShare.Write, isoFile))
+					using(StreamWriter writer = new StreamWriter(isoStream))
 					{
-						using(StreamWriter writer = new StreamWriter(isoStream))
 						writer.Write(connectionPath);
+						writer.Flush();
+						// Force the text to disk before the files are swapped.
+						isoStream.Flush(true);
 					}
 				}
-				else
-				{
-					// This branch runs only when the file was not found, so OpenOrCreate creates
-					// it here.
-					using(IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Path.Combine(directory, fileName), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write, isoFile))
-					{
-						using(StreamWriter writer = new StreamWriter(isoStream))
-							writer.Write(connectionPath);
-					}
-				}
+
+				this.SwapInPendingFile(isoFile);
 			}
+		}
+
+		private void SwapInPendingFile(IsolatedStorageFile isoFile)
+		{
+			string isoPath = Path.Combine(directory, fileName);
+
+			// Without a current file, the previous file may be the only good copy, left by an
+			// interrupted swap. It then stays until the new value is in place.
+			if(this.FileExists(fileName))
+			{
+				// MoveFile does not overwrite, so a leftover has to go first.
+				this.RemoveFile(isoFile, previousFileName);
+				isoFile.MoveFile(isoPath, Path.Combine(directory, previousFileName));
+			}
+
+			isoFile.MoveFile(Path.Combine(directory, pendingFileName), isoPath);
+			this.RemoveFile(isoFile, previousFileName);
 		}
 
 		public string Get()
 		{
 			string connectionString = null;
+			// A missing current file can mean an interrupted swap, so the previous one is tried.
+			string storedFile = this.FileExists(fileName) ? fileName : previousFileName;
 
-			if(this.FileExists())
+			if(this.FileExists(storedFile))
 			{
 				using(IsolatedStorageFile isoFile = IsolatedStorageFile.GetStore(scope, null, null))
 				{
-					using(IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Path.Combine(directory, fileName), FileMode.Open, FileAccess.Read, FileShare.Read, isoFile))
+					using(IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Path.Combine(directory, storedFile), FileMode.Open, FileAccess.Read, FileShare.Read, isoFile))
 					{
 						using(StreamReader reader = new StreamReader(isoStream))
 							connectionString = reader.ReadToEnd();
@@ -102,7 +123,13 @@
 			return connectionString;
 		}
 
-		private bool FileExists()
+		private void RemoveFile(IsolatedStorageFile isoFile, string name)
+		{
+			if(this.FileExists(name))
+				isoFile.DeleteFile(Path.Combine(directory, name));
+		}
+
+		private bool FileExists(string name)
 		{
 			bool isValid = false;
 
@@ -114,7 +141,7 @@
 				{
 					// Same check one level down: a match on the combined path means the file
 					// itself is present.
-					string[] files = isoFile.GetFileNames(Path.Combine(directory, fileName));
+					string[] files = isoFile.GetFileNames(Path.Combine(directory, name));
 					if(files.Length != 0)
 						isValid = true;
 				}
